The winter design wet-bulb always assumes outdoor air at 50 percent relative humidity, and a caller has no way to say otherwise. Winter air at many sites is much damper, so the stored wet-bulb can be too low for the job. Let callers choose the winter relative humidity as a fraction, and have it used wherever a heating design condition is applied. They should also be able to refresh the winter wet-bulb of a record without choosing its heating condition again. Reject values that are not a usable fraction. Callers who set nothing must get today's results.

ProcessWinterHeatingDesignCondition ends by deriving a wet-bulb for the winter dry-bulb it has just stored. It asks Psychrometrics.SpecHumFromDBRH for the specific humidity at weather.BaromPress and weather.WinterDB, with a literal 0.50 as the relative humidity, and then solves WetBulbFromDBSH for that moisture content. The pressure and the dry-bulb both come from the record, but the humidity is an assumption written into the middle of a private method. A caller who knows that the site's winter air is damper can only overwrite WinterWB by hand, after doing the psychrometrics somewhere else.

The need is therefore narrow: the assumption has to become an input, with 0.50 as its starting value. The calculation itself is sound, and I want to keep the two Psychrometrics calls, their order and the cast to float exactly as they are. Only the third argument of SpecHumFromDBRH should stop being a constant.

The first shape that comes to mind is another argument on the method that selects a heating condition. I don't like it, because the same private method also serves the initial load of a station, so the load would still assume 50 percent unless it took the argument too. The class is also visible to COM, where changed signatures and overloads are awkward for callers. A property on the calculator, WinterRelativeHumidity, covers every path that ends in ProcessWinterHeatingDesignCondition and leaves existing signatures alone. The cost is that the setting lives on the calculator and not on the record, so it lasts as long as the instance and applies to each record that instance handles from then on.

To read that setting, ProcessWinterHeatingDesignCondition can no longer be static. It is private, so nothing outside the class is affected, but every call to it has to come from an instance method, which the compiler will confirm. Making the setting static instead would avoid that change, but one caller's choice would then leak into every other calculator in the process, which is worse.

A setting alone still leaves a gap. If a record already has its WinterDB, perhaps adjusted by a user, the only way to apply a new humidity would be to select the heating condition again, and that overwrites WinterDB with the station's figure. So I also want a public CalcWinterWetBulb that works from the pressure and dry-bulb already on the record and writes only WinterWB. The shared arithmetic moves into a private ProcessWinterWetBulb, which both the heating condition and the public method call. I keep the helper free of exception handling, so that a failure while selecting a condition is not passed through FormatForVB6 one extra time; the public method does its own wrapping, as the class's public methods are meant to.

The unit needs care. SpecHumFromDBRH is given 0.50 for 50 percent, so the property has to be a fraction too, and the likely mistake is to pass 80 when 0.80 is meant. The setter accepts only values above 0 and up to 1, and throws ArgumentOutOfRangeException through FormatForVB6 for the rest. I write the test as a negated conjunction so that NaN, which fails every comparison, is refused as well. Zero is refused because perfectly dry outdoor air is not a realistic design assumption and probably means a field that was never filled in. The field is assigned only after the check, so a refused value leaves the previous one in force.

Take a record with WinterDB 10. Today SpecHumFromDBRH receives 0.50 whatever the caller knows, and WinterWB lands somewhere below 10. With the property left alone it still receives 0.50 and the result is the same number. With the property at 0.80 it receives 0.80, the moisture content rises and the wet-bulb moves closer to 10. At 1 the air is saturated, so the wet-bulb should come out at about the dry-bulb itself. Setting 80 throws, and the next calculation uses whatever fraction was there before.

The existing use I know of creates a DesignWeatherCalcs and calls LoadReferenceData with station 725300, setting nothing else. It compiles as before and keeps the 50 percent assumption. For COM it is different: the class interface is generated from the public members, so new members change it, and early-bound VB6 clients will probably need the type library registered again and a rebuild. That deserves a mention at release.

Some comments have to follow. The file header should name the setting and its default, and its remark on exceptions should speak of members, since a property setter now throws too. The summary on the heating method should say which humidity it uses. CalcWinterWetBulb should state that pressure and dry-bulb must already be on the record, because it looks neither of them up.

Tests should pin the default first: a new calculator reports 0.50 and gives the same WinterWB as the direct Psychrometrics calls with 0.50. Next, a higher fraction should raise WinterWB both through a heating condition and through CalcWinterWetBulb, and the latter should leave a hand-set WinterDB untouched. Last, 0, a negative number, 80 and NaN should all throw and leave the earlier value readable, while 1 is accepted.

@@ -4,9 +4,10 @@
  * elevation-based pressure, default cooling and heating design temperatures and daylight-saving
  * data, then builds hourly dry-bulb and humidity profiles per design cooling month and the
  * clear-sky solar maxima per exposure. The Select methods look the station up again by the stored
- * DesignStationId and overwrite only the summer or winter design temperatures. CalcDesignTempsC
- * rescales one month's hourly profile. Every public method passes any exception through
- * FormatForVB6 before it leaves.
+ * DesignStationId and overwrite only the summer or winter design temperatures. The winter wet-bulb
+ * assumes the relative humidity in WinterRelativeHumidity, 50 percent unless a caller sets it, and
+ * CalcWinterWetBulb refreshes that wet-bulb alone. CalcDesignTempsC rescales one month's hourly
+ * profile. Every public member passes any exception through FormatForVB6 before it leaves.
  */
 using ValteNo.Project;
 using ValteNo.Project.DesignWeather;
@@ -33,6 +34,11 @@
         /// it.
         /// </summary>
         private Dictionary<TimeOfDay, float> fDB_TEMP_PROFILES;
+
+        /// <summary>
+        /// Relative humidity, as a fraction, assumed for outdoor air at the winter dry-bulb.
+        /// </summary>
+        private double fWINTER_RH = 0.50;
 
         //\\//\\//\\//\\
 
@@ -76,6 +82,34 @@
         }
 
         /// <summary>
+        /// Relative humidity assumed when the winter wet-bulb is derived, as a fraction above 0
+        /// and up to 1; 0.50 unless set. A new value applies to later calculations only, so call
+        /// CalcWinterWetBulb to bring a record that is already filled up to date.
+        /// </summary>
+        [ComVisible(true)]
+        public double WinterRelativeHumidity
+        {
+            get { return fWINTER_RH; }
+            set
+            {
+                try
+                {
+                    // Written as a negated range test so that NaN is rejected too.
+                    if (!(value > 0.0 && value <= 1.0))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Winter relative humidity must be a fraction above 0 and no more than 1.");
+                    }
+                    fWINTER_RH = value;
+                }
+                catch (Exception ex)
+                {
+                    throw ex.FormatForVB6();
+                }
+            }
+        }
+
+        /// <summary>
         /// The order matters: ProcessDesignStationData sets the pressure, design temperatures,
         /// hottest month, latitude and daily range that CalcDesignTempsB reads, and CalcDesignSolar
         /// reads the DesignStationId stored by the first step.
@@ -241,9 +275,9 @@
 
         /// <summary>
         /// Sets the winter dry-bulb from the matching heating condition, or from the first listed
-        /// one when none matches, then derives a winter wet-bulb.
-        /// </summary>
-        private static void ProcessWinterHeatingDesignCondition(WTD_DesWeather weather, WeatherReferenceData.DesignStation data, DesignConditionTypes cond)
+        /// one when none matches, then derives a winter wet-bulb at WinterRelativeHumidity.
+        /// </summary>
+        private void ProcessWinterHeatingDesignCondition(WTD_DesWeather weather, WeatherReferenceData.DesignStation data, DesignConditionTypes cond)
         {
             var hdc = data.HeatingDesignConditions.Where(c => c.TypeID == cond).SingleOrDefault();
             if (hdc != null)
@@ -259,9 +293,31 @@
 
             weather.HeatingDesignCategory = DesignConditionCategory._Heating_DB_;
 
-            // The wet-bulb is computed for air at 50 percent relative humidity at the winter
+            ProcessWinterWetBulb(weather);
+        }
+
+        /// <summary>
+        /// Derives the winter wet-bulb again from the pressure and winter dry-bulb already on the
+        /// record, which must both be set, and leaves the heating design condition as it is.
+        /// </summary>
+        [ComVisible(true)]
+        public void CalcWinterWetBulb(WTD_DesWeather weather)
+        {
+            try
+            {
+                ProcessWinterWetBulb(weather);
+            }
+            catch (Exception ex)
+            {
+                throw ex.FormatForVB6();
+            }
+        }
+
+        private void ProcessWinterWetBulb(WTD_DesWeather weather)
+        {
+            // The wet-bulb is computed for air at the chosen relative humidity at the winter
             // dry-bulb, using the pressure already stored on the record.
-            var sh = Psychrometrics.SpecHumFromDBRH(weather.BaromPress, weather.WinterDB, 0.50);
+            var sh = Psychrometrics.SpecHumFromDBRH(weather.BaromPress, weather.WinterDB, fWINTER_RH);
             weather.WinterWB = (float)Psychrometrics.WetBulbFromDBSH(weather.BaromPress, weather.WinterDB, sh);
         }
 
